In the store spec panel, clicking a goods row, its buy button or its download icon does nothing at all when the clicked object has no UserData. Such a dropped click should leave a console warning saying which action and which goods entry were affected, so dead buttons can be traced.

HintDownLoad, BuyGoods and ClickPart all begin the same way: they fetch UserData from the clicked object and return if it is null. Nothing is written to the console, so a wiring mistake looks exactly like a click that never arrived. This is not only theoretical, because the comment in CreateGoods says the download icon gets no UserData and that its clicks are ignored. StoreLobbyProxy subscribes to all three events, and from its side a dropped click is simply an event that never fires.

I want the warning in one place, so a small private lookup, GetClickData, fetches the component and logs when it is missing, and the three handlers call it with their own name. Their null checks and returns stay, so what gets raised, and with which datas, does not change. Giving the icon a UserData instead would alter behaviour: listeners would begin receiving an event they do not get today, possibly with empty datas. That is a separate decision. A warning fits better than an error, since the panel carries on normally.

The object name alone is weak evidence, because the same comment says rows are not renamed. I therefore look up the enclosing GoodsItem through NGUITools.FindInParents and print its index, falling back to -1 if there is none. Passing the object as log context also lets the editor highlight it. The warning repeats on each dropped click, which is acceptable at the pace of user input. The CreateGoods comment has to mention the warning too.

Take an object named "icon" without UserData, inside the row whose index is 4. Today HintDownLoad returns silently; afterwards it still raises nothing, but logs "StoreSpecPanel: HintDownLoad click ignored, no UserData on icon, goods index 4". A buy button that has UserData raises Action_Buy with its datas both before and after, with no log. A test should pin both cases for each of the three handlers.

@@ -246,7 +246,7 @@
 	private GoodsItem CreateGoods()
 	{
 		// Unlike the main store panel, rows are not renamed and the download icon gets no
-		// UserData, so HintDownLoad ignores clicks on it.
+		// UserData, so HintDownLoad only logs a warning for clicks on it.
 		GameObject go = NGUITools.AddChild( m_GoodsList.gameObject , m_GoodsPrefab );
 		GoodsItem item = go.GetComponent<GoodsItem>();
 		
@@ -261,9 +261,21 @@
 		return item;
 	}
 
+	// Returns the clicked object's UserData, or logs a warning and returns null if it has none.
+	private UserData GetClickData( GameObject go , string action )
+	{
+		UserData ud = go.GetComponent<UserData>();
+		if( ud == null ){
+			GoodsItem item = NGUITools.FindInParents<GoodsItem>( go );
+			int index = item != null ? item.index : -1;
+			Debug.LogWarning( "StoreSpecPanel: " + action + " click ignored, no UserData on " + go.name + ", goods index " + index , go );
+		}
+		return ud;
+	}
+
 	public void HintDownLoad( GameObject go )
 	{
-		UserData ud = go.GetComponent<UserData>();
+		UserData ud = GetClickData( go , "HintDownLoad" );
 		if( ud == null )
 			return;
 		Action_HintDownLoad( ud.datas );
@@ -282,7 +294,7 @@
 
 	public void BuyGoods( GameObject go )
 	{
-		UserData ud = go.GetComponent<UserData>();
+		UserData ud = GetClickData( go , "BuyGoods" );
 		if( ud == null )
 			return;
 		Action_Buy( ud.datas );
@@ -290,7 +302,7 @@
 	
 	public void ClickPart( GameObject go )
 	{
-		UserData ud = go.GetComponent<UserData>();
+		UserData ud = GetClickData( go , "ClickPart" );
 		if( ud == null )
 			return;
 		Action_ClickedGoods( ud.datas );
